Conditions built from a dynamic property are inconsistent. The general Condition helper tests the property underneath the dynamic one, but the helpers for multiculture text and for containment have no such handling: at best they build their condition on the dynamic property object itself. The same dynamic property can therefore end up as two different properties within one filter.

All three helpers should treat a value declared as DynamicProperty alike and build on its underlying Property, with the same names and arguments as today. Conditions built from ordinary properties must not change. The documentation should state this rule.

There are three ways here to get a PropertyCondition from a property: give a condition directly, ask for a multiculture text condition, or ask for a containment condition. Only the first knows about dynamic properties. Its DynamicProperty version passes property.Property on to the general Condition, so the resulting condition refers to the underlying property and not to the wrapper around it.

The other two do no such thing. Each return statement hands the property it received straight to Condition, together with a new MultiCultureValueCondition or a new ContainmentCondition. Their parameter is probably declared as the general IProperty, and C# picks overloads by declared type, so the inner call to Condition would not reach the DynamicProperty version even when the object is one. What a caller sees depends on whether DynamicProperty itself satisfies IProperty, which I still have to check. If it does, the call compiles and quietly builds on the wrong object; if it does not, the call is rejected and the caller has to unwrap by hand. Both outcomes contradict what Condition already does for the same argument.

Take a dynamic property d whose Property is p. Today d.Condition with some condition c gives a PropertyCondition over p and c. A containment condition for the same d, if it compiles, gives a PropertyCondition over d and a ContainmentCondition wrapping the items. With the new overload the second call passes d.Property first, so it gives a PropertyCondition over p with the same kind of containment condition. The multiculture helper behaves likewise: for d and a null culture, the result moves from d to p, and the null still reaches the MultiCultureValueCondition constructor as before.

I fix this with a DynamicProperty overload of each of the two helpers, because that is the pattern Condition already sets. Each one forwards property.Property and the remaining argument to the existing method, so the TextCondition and the ContainmentCondition are still created in one place. When both overloads could apply, the compiler prefers the more specific DynamicProperty one, so a call such as d.ContainmentCondition picks up the correction without being rewritten, once it is recompiled.

The alternative is a runtime type test inside the general helpers. It would also catch a dynamic property held in an IProperty variable, but it would make these two helpers behave differently from Condition, which decides by declared type only. It also depends on how DynamicProperty is declared, since the compiler refuses some type tests it can prove impossible. I would rather have the three agree on one simple rule and accept that a wrapper declared as IProperty is still taken as it is, in all of them.

The edge cases are few. The culture argument has to stay optional on the new multiculture overload, with null as its default, or a call without a culture would fall back to the general helper, or fail to compile, for a dynamic property. A null DynamicProperty fails when its Property is read, which is also what the existing DynamicProperty version of Condition does, so I add no separate handling. The type arguments keep their order, OT and then T where there are two.

The documentation needs to follow. The class summary speaks only of a property, and the remark on the DynamicProperty version of Condition describes neither its parameters nor its result. I state the rule once in the class summary and complete that remark, so that all three DynamicProperty overloads are described in the same way.

A test should build all three conditions from one dynamic property and check that each refers to the underlying property and not to the wrapper. It should cover the multiculture helper both with a specific culture and with the argument left out, because the omitted case depends on overload choice. One more check with an ordinary property should pin that the condition is still built on exactly the property that was given.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Extension helpers that build PropertyCondition objects from a property and a condition on
-    /// its value.
+    /// its value. When the property is given as a DynamicProperty, every helper builds the
+    /// condition on its underlying Property and not on the dynamic property itself.
     /// </summary>
     public static class Helper
     {
@@ -29,8 +30,14 @@
         }
 
         /// <summary>
-        /// Uses the underlying Property of the dynamic property.
+        /// Create a property condition for the underlying Property of the dynamic property
+        ///  and another condition for value of the property
         /// </summary>
+        /// <typeparam name="OT">Type of objects of property</typeparam>
+        /// <typeparam name="T">Type of value of property</typeparam>
+        /// <param name="property">Dynamic property whose underlying Property is used</param>
+        /// <param name="condition">Condition testing value of the property</param>
+        /// <returns>New Property condition</returns>
         public static PropertyCondition<OT, T> Condition<OT, T>(this DynamicProperty property, ICondition<T> condition)
         {
             return Condition<OT, T>(property.Property, condition);
@@ -50,6 +57,19 @@
         }
 
         /// <summary>
+        /// Create a text condition for value of multiculture string, using the underlying
+        ///  Property of the dynamic property
+        /// </summary>
+        /// <typeparam name="OT">Type of objects</typeparam>
+        /// <param name="property">Dynamic property whose underlying Property is used</param>
+        /// <param name="culture">Culture to compare or null for all cultures</param>
+        /// <returns>New Property condition</returns>
+        public static PropertyCondition<OT, IMultiCulture<string>> MultiCultureValueCondition<OT>(this DynamicProperty property, CultureInfo culture = null)
+        {
+            return MultiCultureValueCondition<OT>(property.Property, culture);
+        }
+
+        /// <summary>
         /// Create a property condition for defined property and another condition for value 
         ///  of the property as a containment condition
         /// </summary>
@@ -64,5 +84,19 @@
             // accepts it.
             return Condition<OT, T>(property, new ContainmentCondition<T>(containment));
         }
+
+        /// <summary>
+        /// Create a containment condition for value of the property, using the underlying
+        ///  Property of the dynamic property
+        /// </summary>
+        /// <typeparam name="OT">Type of objects of property</typeparam>
+        /// <typeparam name="T">Type of value of property and items in containment</typeparam>
+        /// <param name="property">Dynamic property whose underlying Property is used</param>
+        /// <param name="containment">Containment of items testing value of the property</param>
+        /// <returns>New Property condition</returns>
+        public static PropertyCondition<OT, T> ContainmentCondition<OT, T>(this DynamicProperty property, IContainment<T> containment)
+        {
+            return ContainmentCondition<OT, T>(property.Property, containment);
+        }
     }
 }
